SyncTime gives its caller no way to learn when the clock sync actually happens, or whether it happens at all. If a request is in flight, the ping is put off until that request succeeds, and it is silently dropped if the request fails. Code that needs server time to be correct before it goes on cannot wait for the sync or notice that it was skipped. SyncTime should take an optional callback. The callback runs once, after the ping is made or given up, and says whether the sync succeeded. Existing calls without a callback must keep working as they do now.

Today SyncTime is fire-and-forget. If no request is running, it clears `_isSyncTimeRequired` and pings. The success callback is empty, and failures go to `SystemMessageManager.Instance.HandleError`. If `isDuringExecution` is set, it only raises `_isSyncTimeRequired`. Execute's response handler then decides what happens. On success with the flag raised, it pings and calls the request's own callback from both ping outcomes. On error, it clears the flag, and the sync is lost without a trace. Neither path tells whoever asked for the sync anything.

That is the gap. A screen that calls SyncTime before showing a countdown or checking an expiry cannot know when server time is trustworthy. It also cannot tell a completed sync from one that was dropped because the surrounding request failed. The comment in the error branch even says "a later SyncTime call is needed to sync". The caller has no signal that tells it such a later call is needed.

I want SyncTime to accept an optional callback that receives a single bool: true when a ping succeeded, false when it failed or was dropped. It is a default-null parameter, so every existing `SyncTime ()` call compiles and behaves exactly as before. With no callback, nothing extra runs. I also need a public delegate type for that parameter, in keeping with how the class already declares `OnSuccessBootstrap`, `OnFinishPrepareBootstrap` and the rest next to their methods.

In the deferred case, several SyncTime calls can arrive while one request is in flight. The flag is a single bool, so all of those calls collapse into one ping. Their callbacks should collapse the same way. I will gather them in a private multicast field of the new delegate type, the same way Bootstrap gathers `onSuccessBootstrap` and `onFailureBootstrap` across calls. Whoever runs or drops the sync takes the whole set out of the field and clears it, then invokes it once. A small private helper does the take-and-clear, so every path empties the field the same way. A static helper does the null-checked invoke, so the five call sites stay one line each.

I considered two other shapes. One returns the result through the request's own metadata callback. That would couple an unrelated request to the sync. Another adds a separate success delegate and a failure delegate, as Ping itself takes. Callers mostly just need "go on now, and was the clock actually refreshed", so a single bool callback keeps the call sites short. The immediate ping's failure is already reported to the user through `SystemMessageManager.Instance.HandleError`, so the callback does not need the metadata.

In Execute's success-with-sync branch, I take the pending callbacks before starting the ping. A SyncTime call that lands after that point, while the ping is still running, then belongs to a new round. In both ping outcomes, the request's `callback (metadata)` still runs first, unchanged. The sync callbacks follow, with true on ping success and false on ping failure. Keeping the request callback first means the order the caller sees today is preserved. The sync callback is purely additional.

In the error branch, the flag is cleared exactly as now. Right after that, I take the pending callbacks and invoke them with false, before HandleError runs. HandleError may resend the request, open a dialog, or start Retry. A resent request runs with the flag already cleared, so it will never perform the dropped sync. Reporting false at once is therefore the honest answer, and it means no caller is left waiting on a dialog the user may never dismiss. When the flag was not raised, the pending field is empty and the helper does nothing, so ordinary failures are unaffected.

The immediate branch of SyncTime needs care too. It already clears `_isSyncTimeRequired`. If anything were still sitting in the pending field at that moment, those callbacks would be orphaned, because no handler would ever look at them again. So in that branch I combine whatever is pending with the new callback and let this ping answer all of them. Delegate addition with a null operand simply yields the other operand, so the empty case needs no special handling.

The immediate ping's failure handler changes from the method group to a lambda. That lambda still calls `SystemMessageManager.Instance.HandleError (pingMetadata)` first and only then reports false. The user-facing error handling is identical, and the callback fires after it.

A worked example: a request is in flight and a caller invokes SyncTime with a callback. Under the present lines, `_isSyncTimeRequired` becomes true and nothing else happens. If the request then succeeds, the ping runs and the request's callback fires, but the SyncTime caller never hears back. If the request fails, the flag is set back to false and the sync silently vanishes. Under the new lines, success leads to the ping. When the ping answers, the request callback runs and then the SyncTime callback receives true, or false if the ping failed. Failure means the SyncTime callback receives false immediately, ahead of HandleError's handling.

A second example: SyncTime is called with a callback while `isDuringExecution` is false. Today the ping runs with an empty success action. Now the callback receives true when the ping succeeds. If it fails, HandleError shows the error as before, and then the callback receives false.

One existing quirk stays as it is. The finish hook and the reset of `isDuringExecution` run when the response handler returns, which in the ping case is before the ping completes. That is already documented in the handler, and this feature does not depend on it. The sync callback is tied to the ping's own completion, not to that flag.

I also need to keep the comments truthful. The file header should mention that SyncTime's callback learns the outcome. The error-branch comment should say that waiting callbacks are told the sync did not happen. The sync-branch comment should say that those callbacks run after the request callback. The SyncTime comment should describe where the deferred ping runs or is dropped.

Tests should pin down the following. An immediate SyncTime calls its callback exactly once with true when the ping succeeds, and with false after the error handler when it fails. A SyncTime issued during a successful request calls back after the request's callback. Two SyncTime calls during one request produce one ping and both callbacks. A SyncTime issued during a failing request reports false before any retry or dialog. A plain `SyncTime ()` with no argument still pings and throws nothing. The subclass used by the test host should be able to drive all of these through Execute.

@@ -6,7 +6,8 @@
  * that loads master data and cached client data. Bootstrap checks versions over the network and
  * tells that thread, through the shared _clientDataCacheStatus field, whether the cache may be
  * used. SyncTime and Execute share _isSyncTimeRequired so that a ping asked for during a request
- * is put off until that request succeeds.
+ * is put off until that request succeeds. A callback passed to SyncTime learns, once, whether the
+ * ping was made and answered, or whether the sync was dropped because that request failed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -213,8 +214,10 @@
 
 					if (result.hasError) {
 						// On failure a pending time sync is dropped rather than done; a later
-						// SyncTime call is needed to sync.
+						// SyncTime call is needed to sync. Callbacks waiting for that sync are
+						// told it did not happen before the error is handled.
 						this._isSyncTimeRequired = false;
+						NotifySyncTimeFinished (this.TakePendingSyncTimeCallbacks (), false);
 
 						/// エラーならリトライ処理にいくが、リトライ処理も抜けられるようにcallbackを渡しておく
 						this.HandleError (metadata, request, callback, options);
@@ -241,13 +244,17 @@
 					} else if (this._isSyncTimeRequired) {
 						// A time sync asked for during this request is done now by a ping; the
 						// caller's callback waits for it and gets the original metadata whether
-						// the ping succeeds or fails.
+						// the ping succeeds or fails. Callbacks passed to SyncTime meanwhile run
+						// after it, told whether the ping succeeded.
 						this._isSyncTimeRequired = false;
+						OnSyncTimeFinished onSyncTimeFinished = this.TakePendingSyncTimeCallbacks ();
 						// API リクエスト中に同期が必要になれば同期します。
 						Obtero.Service.RootServiceGenerated.New ().Ping (() => {
 							callback (metadata);
+							NotifySyncTimeFinished (onSyncTimeFinished, true);
 						}, (Obtero.Models.Data.Metadata pingMetadata) => {
 							callback (metadata);
+							NotifySyncTimeFinished (onSyncTimeFinished, false);
 						});
 					} else {
 						callback (metadata);
@@ -698,21 +705,62 @@
 		private bool _isSyncTimeRequired;
 
 		/// <summary>
+		/// Callbacks passed to SyncTime while a request was in flight. They are gathered until that
+		/// request ends and then called once, with true only if the deferred ping succeeded.
+		/// </summary>
+		private OnSyncTimeFinished _pendingSyncTimeCallbacks;
+
+		/// <summary>
+		/// Reports whether a time sync asked for through SyncTime was made: true when the ping
+		/// succeeded, false when it failed or was dropped because the request in flight failed.
+		/// </summary>
+		public delegate void OnSyncTimeFinished (bool synced);
+
+		/// <summary>
 		/// サーバーの時間を同期する
 		/// </summary>
-		public void SyncTime ()
-		{
-			// While a request is in flight the ping is put off until Execute's success path;
-			// otherwise it pings now, and errors go to SystemMessageManager.HandleError.
+		/// <param name="onFinished">Optional; called once when the sync has been made or given up.</param>
+		public void SyncTime (OnSyncTimeFinished onFinished = null)
+		{
+			// While a request is in flight the ping is put off until Execute's response handler,
+			// which pings on success and drops the sync on failure; otherwise it pings now, and
+			// errors go to SystemMessageManager.HandleError before onFinished hears of them.
 			if (this.isDuringExecution) {
 				// 実行中だったらpingの代わりになる別のリクエストが発行された時に呼び出して
 				// 二重にpingしないようにする
 				this._isSyncTimeRequired = true;
+				this._pendingSyncTimeCallbacks += onFinished;
 			} else {
 				// 実行中出なかったら今 ping
 				this._isSyncTimeRequired = false;
+				// Anything still waiting from an earlier deferred sync is answered by this ping too.
+				OnSyncTimeFinished callbacks = this.TakePendingSyncTimeCallbacks () + onFinished;
 				Obtero.Service.RootServiceGenerated.New ().Ping (() => {
-				}, SystemMessageManager.Instance.HandleError);
+					NotifySyncTimeFinished (callbacks, true);
+				}, (Obtero.Models.Data.Metadata pingMetadata) => {
+					SystemMessageManager.Instance.HandleError (pingMetadata);
+					NotifySyncTimeFinished (callbacks, false);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the gathered SyncTime callbacks and clears them, so each is called only once.
+		/// </summary>
+		private OnSyncTimeFinished TakePendingSyncTimeCallbacks ()
+		{
+			OnSyncTimeFinished pending = this._pendingSyncTimeCallbacks;
+			this._pendingSyncTimeCallbacks = null;
+			return pending;
+		}
+
+		/// <summary>
+		/// Calls the given SyncTime callbacks, if any, with the outcome of the sync.
+		/// </summary>
+		private static void NotifySyncTimeFinished (OnSyncTimeFinished onFinished, bool synced)
+		{
+			if (onFinished != null) {
+				onFinished (synced);
 			}
 		}
 
